When a PvP league reward row that is already on screen is given another league with fewer rewards, the extra reward icons of the earlier league stay visible beside the new ones. The row should show only the current league's rewards, so players are not promised items they cannot earn.

Reward slots are handed back to the pool in only one place, OnDisable, which walks them from index 1 to the end of aScriptUIBattleRewardListObjMgr. The class summary leans on that and claims the slots are empty before the next Init. That holds only if the row is disabled between two Init calls. Nothing in Init forces it, and the reward scan only touches the slots it has a reward for; when it ends, the method simply finishes.

Take a row first given a league with three rewards and then, while still enabled, a league with one. Today slot 1 gets the new reward through Init(tiItemDrop, true), while slots 2 and 3 keep the earlier league's icons. With the change, iCurrSlotIndex is 1 after the scan, so everything from slot 2 on goes back to the pool and one icon remains. In the opposite order, one reward and then three, the return starts at 4, past the last slot, and does nothing. A league with no matching reward leaves the index at 0, so all slots are returned.

I could empty every slot at the start of each redraw, but that would send icons to the pool only to fetch them again a moment later. Returning just the leftovers after the scan keeps the filled slots in place. The return loop already does the right work for a slot, so I move it into a method that takes the first index to return: OnDisable passes 1 and behaves as before, and the redraw passes iCurrSlotIndex + 1. If the scan stops because there are too many rewards, the start index is beyond the array and the loop body never runs.

The panel gets the component from a list object and calls Init with a league; whether it does so on rows that are still enabled has to be checked, but Init should be right either way. The summary and the remark about who calls UpdateBG(true) need rewording too. A test should call Init twice without disabling, going from three rewards to one and to none, and then confirm that disabling still empties every slot.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Shows one PvP league's entry: its name, minimum rating score, up to three reward icons and, when
 /// there is one, a friend ranked in that league. Init stores the league row and redraws these parts
-/// in turn. Reward icons come from a shared prefab pool, and OnDisable returns them to it, so the
-/// slots are empty again before the next Init.
+/// in turn. Reward icons come from a shared prefab pool. OnDisable returns all of them to it, and
+/// a repeated Init returns those that the new league does not need.
 /// </summary>
 public class UIPVPLeagueRewardListObjMgr : UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject         goPVPRewardListRoot;
@@ -23,9 +23,14 @@
 	
 	private void OnDisable()
 	{
-		// Each slot is handed back to the pool and cleared, so the next Init takes fresh objects
-		// from the pool.
-		for(int i=1 ; i<aScriptUIBattleRewardListObjMgr.Length ; i++)
+		ReturnRewardSlots(1);
+	}
+	
+	// Each slot from iFirstSlotIndex on is handed back to the pool and cleared, so a later Init
+	// takes fresh objects from the pool for it.
+	private void ReturnRewardSlots(int iFirstSlotIndex)
+	{
+		for(int i=iFirstSlotIndex ; i<aScriptUIBattleRewardListObjMgr.Length ; i++)
 		{
 			if(aScriptUIBattleRewardListObjMgr[i] != null)
 			{
@@ -140,11 +145,14 @@
 					
 					// 6. 정보 갱신..
 					aScriptUIBattleRewardListObjMgr[iCurrSlotIndex].Init(tiItemDrop, true);
-					// UpdateBG(false) is the call Init makes here; OnDisable calls UpdateBG(true)
-					// before the icon goes back to the pool.
+					// UpdateBG(false) is the call Init makes here; ReturnRewardSlots calls
+					// UpdateBG(true) before the icon goes back to the pool.
 					aScriptUIBattleRewardListObjMgr[iCurrSlotIndex].UpdateBG(false);
 				}
 			}		
 		}
+		
+		// Slots after the last filled one may still hold icons of the league shown before.
+		ReturnRewardSlots(iCurrSlotIndex + 1);
 	}
 }
